The search results screen does not cope well with impatient or careless input. Submitting a query that is empty or only spaces still sends a search to the server. Pressing search again before the first search finishes starts another search, and each one can open its own screen. Tapping results quickly has a worse effect. A second tap replaces the selected article while the first one is still loading, so the content screen can show one article's text under another article. Blank queries should be ignored, and surrounding spaces should be stripped from the query before it is searched and passed on. Further submits and taps should be ignored until the current request has answered.

Today the `QueryTextSubmit` handler uses `e.Query` exactly as typed. It shows a toast with that text and calls `NewsReader.Instance.SearchNews(e.Query, ...)`. In the callback it either opens `SearchActivity` or opens a new `SearchResultActivity`, and in both cases it puts `e.Query` into the "queryText" extra. Nothing checks whether the query has any content, and nothing remembers that a search is already in progress. Each submit is independent. A user who presses the search key twice gets two network calls. Each call clears and refills `NewsManager.Instance.SearchNews` and starts its own screen, so the back stack ends up with duplicate results screens.

The query " rain " shows the case. It is sent with its spaces, the toast reads the search prefix followed by " rain ", and " rain " is stored as the "queryText" extra. The next screen puts that back into the search box with the spaces intact. A query of "   " still triggers the toast and a server round trip. The likely answer is either an empty result or an error, so the user either lands on the search screen with `EmptySearch` set or sees the apology toast, for input that was never a real query.

The item click handler has a more serious form of the same problem. `ListViewResultClick` sets `NewsManager.Instance.SelectedNews = NewsManager.Instance.SearchNews[e.Position]` first, then starts `LoadNewsContent`. The callback does not work on the item it started with. It writes `loadInfo.Data.Content` onto whatever `NewsManager.Instance.SelectedNews` holds when the answer arrives. Suppose the user taps position 0 and then position 2 before the first load returns. `SelectedNews` is then item 2, the first callback copies item 0's text onto item 2, and `NewsContentActivity` opens with the wrong content. The second callback then opens a second content screen. This is a real data mix-up.

I want each of these actions to run at most once at a time. Two boolean fields on the activity are enough, one for a running search and one for a running content load. The callbacks from `NewsReader` already call `Toast.MakeText` and `StartActivity` directly. They therefore probably arrive on the UI thread, like the click and submit events, so plain fields need no locking. Each flag is set just before its request starts. It is cleared as the first statement in the callback, before the error check, so an error clears it as well and the user can try again.

One alternative is to disable the `SearchView` or the `ListView` while a request runs. That would change what the user sees and would need matching code to re-enable the widgets on every path, including the error toast paths. I would rather keep the widgets as they are and ignore the input quietly. Another alternative is to capture the item in a local variable and pass it through the callback instead of re-reading `SelectedNews`. That would fix the mixed content, but two content screens could still open, and the intent carries nothing that identifies the article, so `NewsContentActivity` probably reads `SelectedNews` anyway. Ignoring the second tap fixes both problems.

For the query, I trim `e.Query` once into a local and use it everywhere the handler used `e.Query`. That covers the toast, the `SearchNews` call, and both "queryText" extras in the empty branch and the results branch. If the trimmed text is null or empty, the handler returns before doing anything. The null-conditional `?.Trim()` is there only so that the `string.IsNullOrEmpty` check covers both cases in one expression.

With the new lines, " rain " is searched as "rain", the toast shows "rain", and the next screen's search box shows "rain". "   " does nothing: no toast and no request. A second press of search while "rain" is still pending is ignored, so only one results screen opens. For the clicks, tapping position 0 sets the flag. The tap on position 2 returns before it touches `SelectedNews`, so item 0 keeps its own content and only one `NewsContentActivity` starts. After that callback runs, the flag is false again, and coming back to this screen allows a fresh tap.

There are edge cases. If the activity is left while a request is pending, the flag stays set until the callback runs. Because the callback always clears it first, the screen is usable again once that callback has run. If `NewsReader` ever failed to call back at all, the screen would stay locked. That would already be a bug in the reader, and the current screen would misbehave then too, so I do not guard against it. The order of the blank check and the running check does not matter, because both lead to a silent return. The comment above the submit handler currently describes every submit as replacing `SearchNews`, and the comment in the click handler does not mention ignored taps. Both need updating so they do not become false.

Callers are unaffected. `SearchActivity` starts this screen with an intent, and `NewsContentActivity` navigates up to it. Neither depends on the handlers, and the extras keep the same keys and meaning. The only difference is that "queryText" no longer carries surrounding spaces.

A test should cover four cases. Submitting "   " must start no search. Submitting " rain " must call the reader with "rain" and pass "rain" in the extra. A second submit before the callback must be ignored, and a submit after an error callback must go through. Two taps before the content callback must leave `SelectedNews` as the first tapped item and start exactly one content screen.

@@ -25,6 +25,11 @@
         ListView _lv;
         SearchView _sv;
 
+        // Set while a search or a content load started from this screen has not answered yet, so
+        // a repeated submit or tap does not start the same work a second time.
+        bool _searchRunning;
+        bool _contentLoading;
+
         /// <summary>
         /// Reaches the private title TextView of the activity's Toolbar by reflection on the field
         /// mTitleTextView. If the field is missing or cannot be accessed it returns null, and the
@@ -85,14 +90,24 @@
             _lv.Adapter = new SearchResultsAdapter (this);
             _lv.ItemClick += ListViewResultClick;
 
-            // Each submitted query replaces SearchNews with the new results before any screen
-            // starts, so that screen sees only these results. An empty result also sets
-            // EmptySearch and goes to SearchActivity instead. A failed call only shows the error
-            // toast.
+            // Each submitted query is trimmed first; a blank query, or a submit made while an
+            // earlier search from this screen is still running, is ignored. Otherwise the query
+            // replaces SearchNews with the new results before any screen starts, so that screen
+            // sees only these results. An empty result also sets EmptySearch and goes to
+            // SearchActivity instead. A failed call only shows the error toast.
             _sv.QueryTextSubmit += ( sender,  e ) => {
-                Toast.MakeText(this, Resources.GetString(Resource.String.search_toast) + " " + e.Query, ToastLength.Long).Show();
-                NewsReader.Instance.SearchNews(e.Query, (obj) =>
-                {
+                string query = e.Query?.Trim();
+                if (string.IsNullOrEmpty(query) || _searchRunning)
+                {
+                    return;
+                }
+
+                _searchRunning = true;
+                Toast.MakeText(this, Resources.GetString(Resource.String.search_toast) + " " + query, ToastLength.Long).Show();
+                NewsReader.Instance.SearchNews(query, (obj) =>
+                {
+                    _searchRunning = false;
+
                     if(obj.Error == null)
                     {
                         NewsManager.Instance.SearchNews.Clear();
@@ -105,7 +120,7 @@
                             Intent intent = new Intent(this, typeof(SearchActivity));
                             intent.PutExtra("textual", "1");
                             intent.PutExtra("title", Resources.GetString(Resource.String.search_res));
-                            intent.PutExtra("queryText", e.Query);
+                            intent.PutExtra("queryText", query);
                             StartActivity(intent);
 
                         }
@@ -114,7 +129,7 @@
                             Intent intent = new Intent(this, typeof(SearchResultActivity));
                             intent.PutExtra("textual", "1");
                             intent.PutExtra("title", Resources.GetString(Resource.String.search_res));
-                            intent.PutExtra("queryText", e.Query);
+                            intent.PutExtra("queryText", query);
                             StartActivity(intent);
                         }
                     }
@@ -134,11 +149,20 @@
         private void ListViewResultClick(object sender, AdapterView.ItemClickEventArgs e) {
             // Sets the selected news, fetches its full content, and only on success copies that
             // content onto it and opens NewsContentActivity. The parent extra "search" lets that
-            // activity navigate back to this screen on phones.
+            // activity navigate back to this screen on phones. Taps made while a load is still
+            // running are ignored, so SelectedNews cannot change under the pending callback.
+            if (_contentLoading)
+            {
+                return;
+            }
+
+            _contentLoading = true;
             NewsManager.Instance.SelectedNews = NewsManager.Instance.SearchNews[e.Position];
 
             NewsReader.Instance.LoadNewsContent(NewsManager.Instance.SelectedNews, (loadInfo) =>
             {
+                _contentLoading = false;
+
                 if (loadInfo.Error != null)
                 {
                     Toast.MakeText(this, Resources.GetString(Resource.String.apology_msg_error), ToastLength.Long).Show();
